Once a dialog type has been closed, its saved settings override everything the next caller passes. A size requested for a dialog the user cannot resize is ignored from the second opening on, as are new minimum sizes and the resize mode. A position saved on a since-disconnected monitor reopens a modal dialog out of reach.

Every opening should honour its own limits and resize mode. Fixed dialogs should open at the requested size, without disturbing or storing a remembered size, so saved settings may lack one. Resizable dialogs should keep the user's size, capped to the desktop, and remembered positions should stay reachable.

The trouble starts at the top of SetDialogDimensions. It takes the caller's dialogOptions, and if IsContainsSettings says there is an entry for the type, it replaces that reference with whatever GetOptions returns. The swap is wholesale. From the second opening of a dialog type onward, nothing the caller passes has any effect, and the existing comment says as much: saved settings replace the passed options as a whole, not field by field.

That would be tolerable if the entry held only things the user decided, but FillSettings copies everything from the window: Width, Height, both minimums, ResizeMode, SizeToContent, Left and Top. The user can choose a position, and sometimes a size. The user never chooses a minimum width or a resize mode; those belong to the code that opens the dialog. So the saver is mixing two owners in one record, and then letting the record win.

The size case is the clearest. Suppose a caller opens a type at 400 by 300 with ResizeMode NoResize, the user closes it, and the caller then opens it at 600 by 450. Today the first close stores 400 and 300, and the second opening starts at 400 by 300 again. The user could not have resized that window, so the remembered size is only an echo of an earlier call. The comment on the width and height overload admits that its size applies only on the first opening.

The same happens with limits. If the first opening passes no MinWidth and the second passes 300, the entry still holds the window's own minimum, and 300 is dropped. ResizeMode behaves the same way: a type first opened as NoResize stays NoResize even when a later call asks for CanResize. IDialogDirector accepts a DialogOptions on its ShowDialog overloads, so a caller has every reason to expect those fields to count each time.

The position has a different weakness. Left and Top are stored and handed back with no check against the current desktop. The store lives in memory, so the gap between two openings is within one session, but a laptop can be undocked in that time. A modal window opened at a Left of 2500 on a desktop that now ends at 1920 is invisible and still blocks its owner, so the application looks frozen.

I want to split the record by owner. Limits and ResizeMode always come from the current call. The position always comes from the previous opening if there is one, which keeps the existing precedence over a Left and Top passed by the caller. The size depends on whether this opening can be resized: if so, the user's last size wins as it does now, and if not, the requested size stands. CanMinimize counts as fixed, because it gives the user no way to change the dimensions.

The rule needs a counterpart when saving. If a fixed opening still wrote its Width and Height, a user who had stretched the resizable form to 500 by 350 would lose that size as soon as some other call opened the same type fixed at 400 by 300. So FillSettings records size only when the window's ResizeMode is one of the two resizable ones. Because Save works on the stored instance, an earlier user size simply stays in place.

SizeToContent has to travel with the size. A resizable window that sizes itself to its content is saved with that mode, and restoring only Width and Height while taking the caller's default of Manual would freeze it at its last measurements. Restoring the saved mode together with the saved size avoids that. For fixed openings neither is restored, so the window is sized afresh from the call each time, exactly as on its first opening.

I considered simply clearing the entry whenever the caller passes a size. That is shorter, but it throws away the position too, and it breaks the useful case where a resizable dialog is always opened with a default of 400 by 300 and should still come back at 500 by 350. I also considered filling only the fields the caller left null, but then a default size would always beat the user's. The resize mode is the one piece of information that says whose size it is.

The merging belongs in DialogOptionsSaver, next to the store whose meaning it depends on. Combine returns the caller's options untouched when nothing is saved, and otherwise builds a new DialogOptions. It must not write into the argument, since a caller may reuse one instance for several calls. SetDialogDimensions then just applies the result, and the minimum size fallbacks that its comment calls unreachable after a save become live again for fixed dialogs.

For the desktop check I use the virtual screen values from SystemParameters, which cover all monitors. A remembered position is kept as long as 100 units of the window remain visible horizontally and its top edge is on the desktop; the top matters because that is where the title bar is for dragging. With a desktop from 0 to 1920 and a 500 wide dialog saved at 2500, the limit is 1820, so the dialog moves to 1420 and is fully visible. Saved at -300 it stays at -300, because the lowest allowed value is -400. Today both values are reused as they stand.

There are limits to this. The virtual screen is a bounding rectangle, so with monitors of unequal height a dialog can still land in a corner that no monitor covers; handling that needs per-monitor data, which WPF does not offer directly. A fixed dialog with neither a width nor a minimum has no known extent, so one hanging off the left edge is pulled back to the edge. A NaN length makes the comparisons false, so a reachable position passes through unchanged, and I do not need a special branch for it.

The remembered size also needs a cap, since a window stretched over two monitors would otherwise reopen wider than the one that is left. I limit it to the virtual screen and then raise it to the current minimum, so the caller's limit has the last word: a saved width of 500 with a MinWidth of 550 gives 550. Two side effects deserve mention. GetOptions can now return an entry whose Width and Height are null if the type has only been opened fixed, which the nullable types already allow for, though any other reader of it should be checked. A null options argument now fails on every opening, where a saved entry used to hide it.

Tests should pin down the ownership rules first: fixed at 400 by 300 then fixed at 600 by 450 gives 600 by 450; a resizable size of 500 by 350 survives a fixed opening in between; and MinWidth and ResizeMode follow the second call. A further one should confirm that the passed DialogOptions is unchanged after a merge. The position cases depend on the machine's desktop, so they should compute their inputs from SystemParameters. Several comments describe the old replacement rule, and they have to change with the code.

@@ -4,8 +4,9 @@
  * window and resolves the view model by the contract for the type. It maps any supplied model into
  * that view model, binds it as DataContext and blocks in ShowDialog. Dialogs also take size,
  * position and resize mode from DialogOptions. After closing, they store their final geometry in
- * DialogOptionsSaver, and that entry replaces the caller's options the next time the same dialog
- * type opens. Popups take only an optional position from PopupOptions.
+ * DialogOptionsSaver. The next time the same dialog type opens, the stored position is restored,
+ * and the stored size as well if that opening can be resized; limits and resize mode always come
+ * from the caller. Popups take only an optional position from PopupOptions.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// DefaultOptions sets no size and gives ResizeMode NoResize, the enum's default, unless
-        /// settings were already saved for this dialog type.
+        /// DefaultOptions sets no size and gives ResizeMode NoResize, the enum's default, so the
+        /// window keeps its own size on every opening and only its last position is restored.
         /// </summary>
         public bool? ShowDialog(DialogType dialogType)
         {
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// This size applies only on the first opening of the type; once settings are saved,
-        /// SetDialogDimensions uses those instead.
+        /// This size applies on every opening of the type: ResizeMode stays at NoResize here, so
+        /// there is no size chosen by the user that could take its place.
         /// </summary>
         public bool? ShowDialog(DialogType dialogType, double width, double height)
         {
@@ -74,6 +75,7 @@
         /// <summary>
         /// Dimensions are applied before the window is shown, and settings are saved only after
         /// ShowDialog returns, so the stored values are the geometry the user left the window with.
+        /// The size is stored only if the window could be resized.
         /// </summary>
         private bool? ShowDialogImpl(DialogType dialogType, DialogOptions dialogOptions, object model = null)
         {
@@ -104,19 +106,16 @@
         }
 
         /// <summary>
-        /// Saved settings replace the passed options as a whole, not field by field. FillSettings
-        /// writes every field, so a saved entry always supplies Width and Height, and the MinWidth
-        /// and MinHeight fallbacks below then never apply. Example: opening first at 400 by 300 and
-        /// resizing to 500 by 350 makes every later opening of that type start at 500 by 350,
-        /// whatever size is passed.
+        /// Applies the passed options after DialogOptionsSaver.Combine has merged in the geometry
+        /// remembered for the type. Limits and ResizeMode are always those of this call, and the
+        /// MinWidth and MinHeight fallbacks below apply whenever the merged options have no size.
+        /// Example: a resizable dialog opened at 400 by 300 and resized to 500 by 350 starts at
+        /// 500 by 350 on its next resizable opening, while a fixed opening gets the size it passes.
         /// </summary>
         private void SetDialogDimensions(DialogOptions dialogOptions, DialogWindow dialog, DialogType dialogType)
         {
-            var options = dialogOptions;
-            if(DialogOptionsSaver.IsContainsSettings(dialogType))
-            {
-                options = DialogOptionsSaver.GetOptions(dialogType);
-            }
+            var options = DialogOptionsSaver.Combine(dialogOptions, dialogType);
+
             // SizeToContent is copied from options only together with an explicit Width or Height.
             if(options.Width != null)
             {
@@ -310,7 +309,9 @@
 
     /// <summary>
     /// A null size or position means "not specified", and SetDialogDimensions leaves those window
-    /// properties alone; the enum properties default to NoResize and Manual.
+    /// properties alone unless a value is remembered for the dialog type; the enum properties
+    /// default to NoResize and Manual. ResizeMode also decides whose size counts: a resizable
+    /// dialog reopens at the size the user left, any other at the size given here.
     /// </summary>
     public class DialogOptions
     {
@@ -333,13 +334,20 @@
 
     /// <summary>
     /// An in-memory static store of the last geometry for each DialogType; an entry is added on the
-    /// first save, overwritten on each later save and never removed.
+    /// first save, updated on each later save and never removed. Its size is null until a resizable
+    /// window of the type has been closed, and closing a fixed window leaves that size as it was.
     /// </summary>
     public static class DialogOptionsSaver
     {
         private const double Epsilon = 0.001;
 
         /// <summary>
+        /// How much of a reopened dialog must lie on the desktop, in device-independent units, so
+        /// that the user can still see it and drag it.
+        /// </summary>
+        private const double VisibleMargin = 100;
+
+        /// <summary>
         /// Reuses the stored instance when present, so a DialogOptions obtained earlier from
         /// GetOptions also sees the new values.
         /// </summary>
@@ -361,12 +369,19 @@
 
         private static void FillSettings(DialogWindow window, DialogOptions options)
         {
-            options.Width = window.Width;
-            options.Height = window.Height;
+            // The size of a fixed window is the caller's choice, not the user's, so it must not
+            // overwrite a size remembered from a resizable opening.
+            if (IsResizable(window.ResizeMode))
+            {
+                options.Width = window.Width;
+                options.Height = window.Height;
+                options.SizeToContent = window.SizeToContent;
+            }
+
+            // The limits and ResizeMode only describe the last opening; Combine does not reuse them.
             options.MinHeight = window.MinHeight;
             options.MinWidth = window.MinWidth;
             options.ResizeMode = window.ResizeMode;
-            options.SizeToContent = window.SizeToContent;
             options.Left = window.Left;
             options.Top = window.Top;
         }
@@ -380,8 +395,99 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a type with no entry, which is why SetDialogDimensions
-        /// calls IsContainsSettings first.
+        /// Works out the options for one opening from what the call requests and what the user left
+        /// behind. The requested options are returned as they are when nothing is saved for the
+        /// type, and are never modified.
+        /// </summary>
+        public static DialogOptions Combine(DialogOptions requested, DialogType dialogType)
+        {
+            if (!IsContainsSettings(dialogType))
+            {
+                return requested;
+            }
+
+            var saved = GetOptions(dialogType);
+            var options = new DialogOptions
+            {
+                Width = requested.Width,
+                Height = requested.Height,
+                MinWidth = requested.MinWidth,
+                MinHeight = requested.MinHeight,
+                Left = requested.Left,
+                Top = requested.Top,
+                ResizeMode = requested.ResizeMode,
+                SizeToContent = requested.SizeToContent
+            };
+
+            if (IsResizable(requested.ResizeMode) && saved.Width != null && saved.Height != null)
+            {
+                options.Width = FitLength(saved.Width.Value, requested.MinWidth, System.Windows.SystemParameters.VirtualScreenWidth);
+                options.Height = FitLength(saved.Height.Value, requested.MinHeight, System.Windows.SystemParameters.VirtualScreenHeight);
+                // Goes with the size, so a window that follows its content is not frozen.
+                options.SizeToContent = saved.SizeToContent;
+            }
+
+            if (saved.Left != null && saved.Top != null)
+            {
+                RestorePosition(options, saved.Left.Value, saved.Top.Value);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Limits a remembered width or height to the desktop; the caller's minimum wins over both.
+        /// </summary>
+        private static double FitLength(double length, double? minimum, double available)
+        {
+            var fitted = Math.Min(length, available);
+            return minimum != null ? Math.Max(fitted, minimum.Value) : fitted;
+        }
+
+        /// <summary>
+        /// The desktop may have shrunk since the position was saved, for example after a monitor
+        /// was disconnected, and a modal dialog outside it would block the application unseen.
+        /// </summary>
+        private static void RestorePosition(DialogOptions options, double left, double top)
+        {
+            var width = options.Width ?? options.MinWidth ?? 0;
+            var height = options.Height ?? options.MinHeight ?? 0;
+            var screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            var screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+
+            // A dialog may hang over the left edge, but never over the top one, where its title bar
+            // would be out of reach.
+            var lowestLeft = screenLeft - Math.Max(0, width - VisibleMargin);
+            options.Left = KeepOnScreen(left, width, lowestLeft, screenLeft, screenRight);
+            options.Top = KeepOnScreen(top, height, screenTop, screenTop, screenBottom);
+        }
+
+        /// <summary>
+        /// Keeps a position that leaves enough of the window visible and otherwise moves the window
+        /// fully inside. Example: on a desktop from 0 to 1920, a 500 wide window at 2500 moves to
+        /// 1420.
+        /// </summary>
+        private static double KeepOnScreen(double position, double length, double lowest, double screenStart, double screenEnd)
+        {
+            if (position > screenEnd - VisibleMargin)
+            {
+                return Math.Max(screenStart, screenEnd - Math.Max(length, VisibleMargin));
+            }
+
+            return position < lowest ? screenStart : position;
+        }
+
+        private static bool IsResizable(System.Windows.ResizeMode resizeMode)
+        {
+            return resizeMode == System.Windows.ResizeMode.CanResize
+                || resizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a type with no entry, which is why Combine calls
+        /// IsContainsSettings first.
         /// </summary>
         public static DialogOptions GetOptions(DialogType dialogType)
         {
